The swipe that aims the ball is read only through the left mouse button. On touch screens that means leaning on mouse emulation, which cannot tell fingers apart, so a second finger can probably disturb a swipe that is already under way. The public fingerOn field is never set.

There is also a real bug. If ResetFlick runs while the press is still held, the next frame measures the swipe from the zeroed start point, and the ball flies toward wherever that implies.

Swipes should follow the one finger or button press that started them. A press still held at re-arm should start a fresh swipe from where it is. fingerOn should report whether a press is being tracked.

Update today has three input checks. Input.GetMouseButtonDown(0) records firstmousepoint. Input.GetMouseButton(0), together with !flick, measures the swipe from firstmousepoint to the current Input.mousePosition and resolves the flick once it passes 0.1 inch. Input.GetMouseButtonUp(0) has an empty body. Nothing records whether a press is actually being followed, and fingerOn is declared but never written. The held branch therefore trusts that firstmousepoint belongs to the press it is looking at.

That trust breaks in a specific way. ResetFlick sets flick to false and zeroes firstmousepoint, lastmousepoint and distance. BatControl calls it to re-arm aiming, and the player may well still have a finger on the screen at that moment. On the next frame GetMouseButton(0) is still true and flick is false, so the held branch runs with firstmousepoint at the origin.

Here is what that gives. Take the pointer held at (900, 500) with dpi 118. The distance is the length of (900, 500), about 1029.6 pixels, divided by 118, which is about 8.73 inches. That is far above 0.1, so flick turns true at once. The direction becomes the unit vector from (0, 0) toward (900, 500), extended 2000 pixels from the screen corner and clipped against the box. The player has not swiped at all, yet a direction and a targettobehit are produced. The same thing happens for a button already held when the component starts, since firstmousepoint then defaults to zero.

The second weakness is touch handling. On a phone this code only works through mouse emulation. Emulation reports one position and has no notion of which finger began the swipe, so what happens to Input.mousePosition when a second finger lands is probably not something the aiming should depend on. What I want is to follow the fingerId of the touch that began the swipe and ignore every other finger until that one ends or is cancelled. I also want to keep the mouse path for the editor and desktop.

My plan is to read the pointer in one place per frame, a private ReadPointer method. It returns a small private PointerPhase value of None, Pressed, Held or Released, plus a screen position. The decision order is as follows:
- If a finger is already tracked, ReadPointer looks only for that fingerId among the current touches. Ended or Canceled releases it, and any other phase counts as Held.
- If the tracked finger no longer appears in the touch list at all, that also counts as a release, so the tracking cannot get stuck.
- With no finger tracked but touches present, the first touch whose phase is Began becomes the tracked finger and reports Pressed. Touches that are merely moving or stationary report None, so an untracked finger never starts or steers a swipe.
- Only when there are no touches does it fall back to GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, in that order.

Checking touches before the mouse matters. On a touch device the emulated mouse events probably fire for the same finger, and reading both would handle one press twice.

Update then works on the phase rather than on raw input. Pressed records firstmousepoint, sets fingerOn and does the same raycast the press branch does today. The raycast result is never used, but I keep it so as not to change behaviour I am not asked about. The held branch now requires Held, fingerOn and !flick. A press the component never saw begin can no longer produce a flick.

Released or None clears fingerOn. None covers a frame where no press is tracked, for example when only an untracked second finger remains on the screen. This also covers a mouse click whose down and up land in the same frame: fingerOn is cleared on the next frame, so it never stays set while nothing is held.

For ResetFlick I weighed two behaviours. One is to cancel the held press, so the player must lift and press again. The other is to restart the swipe from where the pointer currently is. The code around it suggests that re-arming happens when a new ball is ready. A player holding a finger in anticipation is then the likely case, and making them lift first would feel like dropped input. So ResetFlick keeps zeroing the two public vectors and distance exactly as today, because other code may read them. It also sets a private restartSwipe flag to the current value of fingerOn. On the next Held frame with that flag set, Update moves firstmousepoint to the current pointer position and clears the flag. The held branch then measures a distance of 0 that frame, and the swipe starts cleanly.

Replaying the example under the new lines: the pointer is held at (900, 500) when ResetFlick runs. The next frame sets firstmousepoint to (900, 500), and the distance is 0. If the finger then moves 20 pixels upward to (900, 520), the distance becomes 20/118, about 0.17. That passes 0.1, and the flick is resolved along (0, 1) from (900, 500), which is what the player actually did. If the finger was already lifted when ResetFlick ran, fingerOn is false, restartSwipe stays false, and the next Pressed frame sets firstmousepoint in the normal way.

The restart flag is cleared on every Pressed, Released and None frame. A stale flag can therefore never rebase a later, unrelated press. Pressed does not run the held branch in the same frame, which differs from today, where GetMouseButton is also true on the down frame. That frame always measured a distance of 0, though, so no flick is lost.

A touch that begins and ends within a single frame arrives with phase Ended, not Began. It is never tracked, which is right, since it carries no swipe. A touch cancelled by the system ends tracking without resolving anything. That is the intended meaning of a cancelled gesture.

Everything after the threshold test stays untouched: the extrapolation, the clipping against the box with LineIntersection, pinning the point to the top edge, CheckTargetsDifferently and the direction for each target code. The new input path only decides which start and end points reach that code. The file header describes the swipe as "a held press", so I am rewording it to say that the swipe comes from the mouse button or one tracked finger, and that a press still held at ResetFlick restarts. The ResetFlick summary gets the same sentence. fingerOn gets a summary, now that it means something.

Publicly nothing is renamed. ResetFlick keeps its signature, AddComponent still works, and LineIntersection is not touched, so its existing assertions still hold with the same results. The new enum, the method and the two fields are private.

A test for this needs simulated input, so it probably belongs in play mode rather than beside the LineIntersection cases. It should pin down four things:
- A press held across a ResetFlick call does not set flick until it has moved more than 0.1 inch from the position it had after the reset.
- A second finger that begins while the first is tracked changes neither firstmousepoint nor lastmousepoint.
- Lifting the tracked finger clears fingerOn even while another finger stays down.
- Plain mouse input in the editor still flicks after a 20-pixel drag at dpi 118.

@@ -1,11 +1,14 @@
 /*
- * Turns a screen swipe into the world direction the ball is hit in. Once a held press moves more
- * than 0.1 inch, Update extends the swipe and clips it with LineIntersection against a box drawn
+ * Turns a screen swipe into the world direction the ball is hit in. A swipe comes from the left
+ * mouse button or, on touch screens, from the one finger that began it; other fingers are
+ * ignored. Once the tracked press moves more than 0.1 inch, Update extends the swipe and clips
+ * it with LineIntersection against a box drawn
  * on the screen. It then pins the resulting point to the box's top edge and picks a target with
  * CheckTargetsDifferently. The pick is -1 for none, 0 to 99 for an index in
  * Target_System.generatedobjects, or 100 for the moving bonus target. The direction is stored for
  * getFinalDirection, and the chosen object is written to batController.targettobehit. flick blocks
- * further detection until ResetFlick is called.
+ * further detection until ResetFlick is called. A press still held at that point starts a new
+ * swipe from its current position.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +30,19 @@
 	/// reports a value between 1 and 1000.
 	/// </summary>
 	public float dpi=118;
+	/// <summary>
+	/// True while a press that can produce a flick is being tracked: from the frame it begins until
+	/// its button or finger is released.
+	/// </summary>
 	public bool fingerOn;
+	/// <summary>
+	/// Finger id of the touch being tracked, or -1 when no touch is tracked.
+	/// </summary>
+	private int trackedFingerId=-1;
+	/// <summary>
+	/// Set by ResetFlick while a press is held, so that the swipe restarts from the current position.
+	/// </summary>
+	private bool restartSwipe;
 	public Vector2 intersection;
 	
 	public bool right;
@@ -58,16 +73,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			firstmousepoint=Input.mousePosition;
-			Ray r=Camera.main.ScreenPointToRay(Input.mousePosition);
+		Vector3 pointerPosition;
+		PointerPhase phase=ReadPointer(out pointerPosition);
+		if(phase==PointerPhase.Pressed)
+		{
+			firstmousepoint=pointerPosition;
+			fingerOn=true;
+			restartSwipe=false;
+			Ray r=Camera.main.ScreenPointToRay(pointerPosition);
 			RaycastHit hit;	
 			Physics.Raycast(r,out hit);
 		}
-		if(Input.GetMouseButton(0) && !flick)
-		{
-			lastmousepoint=Input.mousePosition;
+		else if(phase==PointerPhase.Held && fingerOn && restartSwipe)
+		{
+			// ResetFlick ran while this press was held, so the swipe is measured again from
+			// where the pointer is now instead of from the zeroed start point.
+			firstmousepoint=pointerPosition;
+			restartSwipe=false;
+		}
+		if(phase==PointerPhase.Held && fingerOn && !flick)
+		{
+			lastmousepoint=pointerPosition;
 				// Swipe length in inches: with dpi 118, a 20-pixel move gives about 0.17, which
 				// passes the 0.1 threshold.
 				distance=(lastmousepoint-firstmousepoint).magnitude/dpi;
@@ -159,9 +185,11 @@
 				}
 				
 		}
-		if(Input.GetMouseButtonUp(0))
-		{
-			
+		// A released press, or a frame with no tracked press, ends the swipe.
+		if(phase==PointerPhase.Released || phase==PointerPhase.None)
+		{
+			fingerOn=false;
+			restartSwipe=false;
 		}
 	}
 	/// <summary>
@@ -308,7 +336,9 @@
 			finalpoint=ScreenCentre;
 	}
 	/// <summary>
-	/// Re-arms flick detection, so the next press and drag can produce a new direction.
+	/// Re-arms flick detection, so the next press and drag can produce a new direction. A press
+	/// that is still held when this is called starts a fresh swipe from where it is on the next
+	/// frame; a lifted pointer needs a new press.
 	/// </summary>
 	public void ResetFlick()
 	{
@@ -316,6 +346,81 @@
 		lastmousepoint=Vector3.zero;
 		firstmousepoint=Vector3.zero;
 		distance=0;
+		restartSwipe=fingerOn;
+	}
+	
+	/// <summary>
+	/// What the tracked pointer did this frame.
+	/// </summary>
+	private enum PointerPhase
+	{
+		None,
+		Pressed,
+		Held,
+		Released
+	}
+	
+	/// <summary>
+	/// Reads the pointer that drives the swipe. A tracked finger is followed by its id until it
+	/// ends, is cancelled or disappears. Without a tracked finger, the first touch that begins
+	/// this frame becomes tracked. Only when there are no touches is the left mouse button read.
+	/// </summary>
+	private PointerPhase ReadPointer(out Vector3 position)
+	{
+		position=Vector3.zero;
+		if(trackedFingerId!=-1)
+		{
+			for(int i=0;i<Input.touchCount;i++)
+			{
+				Touch touch=Input.GetTouch(i);
+				if(touch.fingerId!=trackedFingerId)
+				{
+					continue;
+				}
+				position=new Vector3(touch.position.x,touch.position.y,0);
+				if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+				{
+					trackedFingerId=-1;
+					return PointerPhase.Released;
+				}
+				return PointerPhase.Held;
+			}
+			// The tracked finger is no longer reported, so its press is over.
+			trackedFingerId=-1;
+			return PointerPhase.Released;
+		}
+		if(Input.touchCount>0)
+		{
+			// Touches are read before the mouse so that emulated mouse events for the same
+			// finger are not handled a second time.
+			for(int i=0;i<Input.touchCount;i++)
+			{
+				Touch touch=Input.GetTouch(i);
+				if(touch.phase==TouchPhase.Began)
+				{
+					trackedFingerId=touch.fingerId;
+					position=new Vector3(touch.position.x,touch.position.y,0);
+					return PointerPhase.Pressed;
+				}
+			}
+			return PointerPhase.None;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			position=Input.mousePosition;
+			return PointerPhase.Pressed;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			position=Input.mousePosition;
+			return PointerPhase.Held;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			position=Input.mousePosition;
+			return PointerPhase.Released;
+		}
+		return PointerPhase.None;
 	}
 	
 	// Returns true if the segments intersect; the intersection point is then stored in intersection.
